Setting up the native callbacks for DefFuncInfo is not all-or-nothing. The static Initialize replaces its shared delegates one by one, so a zero pointer part way through leaves every instance on a mix of new and old functions, or on none at all for the rest. The exception also gives no hint which function was missing. A rejected set of callbacks should leave the previous one fully in force, and the ArgumentNullException should name the missing CallbackInfo entry. Signatures that are identical should also be described only once. Successful setup and all existing calls must behave as they do now.

The static Initialize takes a CallbackInfo and turns thirteen native function pointers into delegates, each stored in its own static field. The comment above it says that calling it again replaces every delegate for all instances at once. That is the intent, but the body is thirteen independent assignments, and each takes effect the moment it runs.

The trouble starts when one pointer cannot be bound. Marshal.GetDelegateForFunctionPointer throws ArgumentNullException for a zero pointer, and by then the fields assigned earlier already hold the new functions. Nothing puts them back. Because the fields are static, the damage is not confined to one object: every DefFuncInfo in the process now calls through a mixed set.

Take a second call to Initialize in which only DefFuncInfo_getMacro is zero. That entry is the tenth. Under the present lines the first nine fields, from d_cell to d_getLibrary, point at the new functions, while d_getMacro, d_getNameAndDetails, d_getDescription and d_getParametersDescription keep the old ones. An instance pointer from one side is then handed to member functions from both, and with ThisCall member functions that is an invitation to read the wrong memory.

A first call shows the same gap differently. If DefFuncInfo_name is zero, the four delegates before it are bound, d_name and everything after it stay null, and the type is half usable: _cell works, while _name throws NullReferenceException. I would rather have a rejected set count as no set at all, so that the failure is visible at once and does not depend on which wrapper happens to be called first.

The exception is also poor evidence. It comes from inside the marshaling call, so its parameter name belongs to that method and not to CallbackInfo. With thirteen near-identical long lines, working out which entry was empty means going by line numbers, if they are available. The entry name is known exactly where the binding happens, so it should travel with the exception.

My approach is to hold the delegates in one private object, NativeFunctions, with a readonly field per function. Its constructor binds all of them from the CallbackInfo, and Initialize does nothing but construct the object and assign it to the static _Native field. If the constructor throws, the assignment never happens. The language then gives me the all-or-nothing behaviour without any rollback code.

The smaller alternative is to bind into thirteen locals and copy them to the thirteen fields at the end. That would survive a bad pointer, but it adds a third list to keep in step with the other two, and a reader on another thread could still catch the copying half done. With one reference, each wrapper reads _Native once and calls one delegate from whichever complete table it found. I do not claim more about threading than that: two wrapper calls in a row can still straddle a replacement.

With the getMacro example, the new lines bind nine entries into an object that nobody else can reach, then throw ArgumentNullException with DefFuncInfo_getMacro as its parameter name. _Native still refers to the earlier table, so all thirteen wrappers go on using the earlier functions. On a first call, _Native simply stays null and every wrapper throws NullReferenceException, the same exception an unbound delegate gives today.

The binding itself goes through a small generic helper, Bind, which checks for zero and then calls the same Marshal.GetDelegateForFunctionPointer overload taking a Type. I considered the generic overload of that method, but it only exists from .NET Framework 4.5.1 and I do not want this to raise the required framework version. The cast through object is needed because the type parameter is constrained only to class. The exception type for a zero pointer stays ArgumentNullException, so a handler that catches it today keeps working; only its parameter name changes.

Writing the table down makes another repetition obvious. getReferencedFunctions, name, getMacro, getNameAndDetails, getDescription and getParametersDescription each have their own delegate type, yet all six declare the same thing: ThisCall, one instance pointer, and a string returned through StringMarshaler. getRegionsInGraph and getLibrary likewise share one shape that returns an IntPtr. An error in the calling convention or the marshaler would have to be found and corrected in each copy, so I describe each shape once, as stringGetterDelegate and pointerGetterDelegate. Thirteen delegate types become seven.

Sharing a type is safe here because the marshaling stub depends on the signature and its attributes, and those are identical within each group. The remaining signatures really are different and keep their own types. In particular getDefFuncCapturedRegions is static, takes an array and a count, and has no instance argument, so it must not be pulled into a ThisCall shape. The two visibility functions and openAsWorkbook also stay separate, since their parameters or results differ.

The wrappers keep their names, parameters, results, DebuggerNonUserCode attributes and the translation of SEHException into NativeException. That matters because the ribbon code calls _cell and _name directly, and the interop helper calls DefFuncInfo.Initialize with a ref argument; all of those still compile and get what they get now. I leave the repeated try and catch alone. Folding it into a helper would put an extra frame into every native call and does nothing for the setup problem.

A few comments have to follow. The overview at the top speaks of a delegate kept in a static field for each pointer, which stops being true. The note on the static fields has to speak of the table, while its warning about NullReferenceException still holds. The remark that getLibrary returns a raw pointer belongs on the wrapper once its private delegate type is gone.

A test should bind a full set, then call Initialize with one later entry zeroed, and check three things: ArgumentNullException is thrown, its ParamName is that entry's name, and a wrapper for an earlier entry such as _name still reaches the first set. Those last two checks are the ones that fail under the present lines. Zeroing the first and the last entry in turn covers both ends, and a plain second call with a complete set should show that every wrapper moves to the new functions. The native side needs small ThisCall stubs for this, so whether it fits the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native function object, held as the pointer Ptr, in a class that raises
  * property-change notifications for views. The static Initialize(ref CallbackInfo) must run first:
- * it turns each native function pointer in CallbackInfo into a delegate kept in a static field.
+ * it turns the native function pointers in CallbackInfo into one table of delegates kept in a
+ * static field, and puts that table in place only once every pointer has been bound.
  * Each underscore-prefixed method then calls its delegate with Ptr and turns an SEHException into
  * a NativeException. Load asks DefFuncManager._loadFunction to load "<Name>.ssf" from a library
  * folder, maps the returned code to an Error message and stores the pointer it gets back, and
@@ -178,42 +179,75 @@
         #region instance functions
 
         /// <summary>
-        /// These delegates are static and shared by all instances. They stay null until the static
-        /// Initialize runs, so an underscore method called before that throws
+        /// The delegate table is static and shared by all instances. It stays null until the static
+        /// Initialize succeeds, so an underscore method called before that throws
         /// NullReferenceException, which the SEHException handlers do not catch.
         /// </summary>
-        private static cellDelegate d_cell;
-        private static getRegionsInGraphDelegate d_getRegionsInGraph;
-        private static getDefFuncCapturedRegionsDelegate d_getDefFuncCapturedRegions;
-        private static getReferencedFunctionsDelegate d_getReferencedFunctions;
-        private static nameDelegate d_name;
-        private static openAsWorkbookDelegate d_openAsWorkbook;
-        private static getVisibilityDelegate d_getVisibility;
-        private static setVisibilityDelegate d_setVisibility;
-        private static getLibraryDelegate d_getLibrary;
-        private static getMacroDelegate d_getMacro;
-        private static getNameAndDetailsDelegate d_getNameAndDetails;
-        private static getDescriptionDelegate d_getDescription;
-        private static getParametersDescriptionDelegate d_getParametersDescription;
-
-        /// <summary>
-        /// Calling this again replaces every delegate for all instances at once.
+        private static NativeFunctions _Native;
+
+        /// <summary>
+        /// One delegate for each native function this class calls. The fields are assigned only in
+        /// the constructor, which throws if any pointer is missing, so a table that exists is
+        /// always complete and comes from a single CallbackInfo.
+        /// </summary>
+        private sealed class NativeFunctions
+        {
+            public readonly cellDelegate cell;
+            public readonly pointerGetterDelegate getRegionsInGraph;
+            public readonly getDefFuncCapturedRegionsDelegate getDefFuncCapturedRegions;
+            public readonly stringGetterDelegate getReferencedFunctions;
+            public readonly stringGetterDelegate name;
+            public readonly openAsWorkbookDelegate openAsWorkbook;
+            public readonly getVisibilityDelegate getVisibility;
+            public readonly setVisibilityDelegate setVisibility;
+            public readonly pointerGetterDelegate getLibrary;
+            public readonly stringGetterDelegate getMacro;
+            public readonly stringGetterDelegate getNameAndDetails;
+            public readonly stringGetterDelegate getDescription;
+            public readonly stringGetterDelegate getParametersDescription;
+
+            /// <summary>
+            /// Each entry is passed with its CallbackInfo name, so that a missing one can be
+            /// identified from the exception.
+            /// </summary>
+            public NativeFunctions(ref CallbackInfo callbackInfo)
+            {
+                cell = Bind<cellDelegate>(callbackInfo.DefFuncInfo_cell, nameof(callbackInfo.DefFuncInfo_cell));
+                getRegionsInGraph = Bind<pointerGetterDelegate>(callbackInfo.DefFuncInfo_getRegionsInGraph, nameof(callbackInfo.DefFuncInfo_getRegionsInGraph));
+                getDefFuncCapturedRegions = Bind<getDefFuncCapturedRegionsDelegate>(callbackInfo.DefFuncInfo_getDefFuncCapturedRegions, nameof(callbackInfo.DefFuncInfo_getDefFuncCapturedRegions));
+                getReferencedFunctions = Bind<stringGetterDelegate>(callbackInfo.DefFuncInfo_getReferencedFunctions, nameof(callbackInfo.DefFuncInfo_getReferencedFunctions));
+                name = Bind<stringGetterDelegate>(callbackInfo.DefFuncInfo_name, nameof(callbackInfo.DefFuncInfo_name));
+                openAsWorkbook = Bind<openAsWorkbookDelegate>(callbackInfo.DefFuncInfo_openAsWorkbook, nameof(callbackInfo.DefFuncInfo_openAsWorkbook));
+                getVisibility = Bind<getVisibilityDelegate>(callbackInfo.DefFuncInfo_getVisibility, nameof(callbackInfo.DefFuncInfo_getVisibility));
+                setVisibility = Bind<setVisibilityDelegate>(callbackInfo.DefFuncInfo_setVisibility, nameof(callbackInfo.DefFuncInfo_setVisibility));
+                getLibrary = Bind<pointerGetterDelegate>(callbackInfo.DefFuncInfo_getLibrary, nameof(callbackInfo.DefFuncInfo_getLibrary));
+                getMacro = Bind<stringGetterDelegate>(callbackInfo.DefFuncInfo_getMacro, nameof(callbackInfo.DefFuncInfo_getMacro));
+                getNameAndDetails = Bind<stringGetterDelegate>(callbackInfo.DefFuncInfo_getNameAndDetails, nameof(callbackInfo.DefFuncInfo_getNameAndDetails));
+                getDescription = Bind<stringGetterDelegate>(callbackInfo.DefFuncInfo_getDescription, nameof(callbackInfo.DefFuncInfo_getDescription));
+                getParametersDescription = Bind<stringGetterDelegate>(callbackInfo.DefFuncInfo_getParametersDescription, nameof(callbackInfo.DefFuncInfo_getParametersDescription));
+            }
+
+            /// <summary>
+            /// A zero pointer is rejected here rather than by Marshal, whose ArgumentNullException
+            /// would name its own parameter instead of the CallbackInfo entry.
+            /// </summary>
+            private static TDelegate Bind<TDelegate>(IntPtr functionPtr, string entryName) where TDelegate : class
+            {
+                if(functionPtr == IntPtr.Zero)
+                    throw new ArgumentNullException(entryName);
+                return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(functionPtr, typeof(TDelegate));
+            }
+        }
+
+        /// <summary>
+        /// Calling this again replaces every delegate for all instances at once. If an entry is
+        /// missing, the ArgumentNullException carries its CallbackInfo name and the table already
+        /// in use stays in place.
         /// </summary>
         public static void Initialize(ref CallbackInfo callbackInfo)
         {
-            d_cell = (cellDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_cell, typeof(cellDelegate));
-            d_getRegionsInGraph = (getRegionsInGraphDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_getRegionsInGraph, typeof(getRegionsInGraphDelegate));
-            d_getDefFuncCapturedRegions = (getDefFuncCapturedRegionsDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_getDefFuncCapturedRegions, typeof(getDefFuncCapturedRegionsDelegate));
-            d_getReferencedFunctions = (getReferencedFunctionsDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_getReferencedFunctions, typeof(getReferencedFunctionsDelegate));
-            d_name = (nameDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_name, typeof(nameDelegate));
-            d_openAsWorkbook = (openAsWorkbookDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_openAsWorkbook, typeof(openAsWorkbookDelegate));
-            d_getVisibility = (getVisibilityDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_getVisibility, typeof(getVisibilityDelegate));
-            d_setVisibility = (setVisibilityDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_setVisibility, typeof(setVisibilityDelegate));
-            d_getLibrary = (getLibraryDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_getLibrary, typeof(getLibraryDelegate));
-            d_getMacro = (getMacroDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_getMacro, typeof(getMacroDelegate));
-            d_getNameAndDetails = (getNameAndDetailsDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_getNameAndDetails, typeof(getNameAndDetailsDelegate));
-            d_getDescription = (getDescriptionDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_getDescription, typeof(getDescriptionDelegate));
-            d_getParametersDescription = (getParametersDescriptionDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncInfo_getParametersDescription, typeof(getParametersDescriptionDelegate));
+            // The table is assigned only after its constructor has bound every entry.
+            _Native = new NativeFunctions(ref callbackInfo);
         }
 
         /// <summary>
@@ -230,13 +264,17 @@
         /// same pattern is used by every wrapper below.
         /// </summary>
         [DebuggerNonUserCode]
-        public string _cell(out int row, out int col) { try { return d_cell(Ptr, out row, out col); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate System.IntPtr getRegionsInGraphDelegate(System.IntPtr instance);
-
-        [DebuggerNonUserCode]
-        public IntPtr _getRegionsInGraph() { try { return d_getRegionsInGraph(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+        public string _cell(out int row, out int col) { try { return _Native.cell(Ptr, out row, out col); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+
+        /// <summary>
+        /// The shape of every native member function that takes no arguments and returns a raw
+        /// pointer: getRegionsInGraph and getLibrary.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
+        private delegate System.IntPtr pointerGetterDelegate(System.IntPtr instance);
+
+        [DebuggerNonUserCode]
+        public IntPtr _getRegionsInGraph() { try { return _Native.getRegionsInGraph(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
 
         /// <summary>
         /// Unlike the others, this delegate has no UnmanagedFunctionPointer attribute and takes no
@@ -246,21 +284,22 @@
         private delegate System.IntPtr getDefFuncCapturedRegionsDelegate([MarshalAs(UnmanagedType.LPArray)] IntPtr[] ptrsArray, int count);
 
         [DebuggerNonUserCode]
-        public static IntPtr _getDefFuncCapturedRegions(IntPtr[] ptrsArray, int count) { try { return d_getDefFuncCapturedRegions(ptrsArray, count); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
-
+        public static IntPtr _getDefFuncCapturedRegions(IntPtr[] ptrsArray, int count) { try { return _Native.getDefFuncCapturedRegions(ptrsArray, count); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+
+        /// <summary>
+        /// The shape of every native member function that takes no arguments and returns a string:
+        /// getReferencedFunctions, name, getMacro, getNameAndDetails, getDescription and
+        /// getParametersDescription.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "PrilaNex.net.StringMarshaler")]
-        private delegate string getReferencedFunctionsDelegate(System.IntPtr instance);
-
-        [DebuggerNonUserCode]
-        public string _getReferencedFunctions() { try { return d_getReferencedFunctions(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "PrilaNex.net.StringMarshaler")]
-        private delegate string nameDelegate(System.IntPtr instance);
-
-        [DebuggerNonUserCode]
-        public string _name() { try { return d_name(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+        private delegate string stringGetterDelegate(System.IntPtr instance);
+
+        [DebuggerNonUserCode]
+        public string _getReferencedFunctions() { try { return _Native.getReferencedFunctions(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+
+        [DebuggerNonUserCode]
+        public string _name() { try { return _Native.name(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
 
         /// <summary>
         /// The path is marshaled as a UTF-16 string, and the int result is returned unchanged.
@@ -269,7 +308,7 @@
         private delegate int openAsWorkbookDelegate(System.IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string ssfPath);
 
         [DebuggerNonUserCode]
-        public int _openAsWorkbook(string ssfPath) { try { return d_openAsWorkbook(Ptr, ssfPath); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+        public int _openAsWorkbook(string ssfPath) { try { return _Native.openAsWorkbook(Ptr, ssfPath); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
 
         /// <summary>
         /// The enum crosses the boundary as its underlying integer value.
@@ -278,7 +317,7 @@
         private delegate FunctionVisibility getVisibilityDelegate(System.IntPtr instance);
 
         [DebuggerNonUserCode]
-        public FunctionVisibility _getVisibility() { try { return d_getVisibility(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+        public FunctionVisibility _getVisibility() { try { return _Native.getVisibility(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
 
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
         private delegate void setVisibilityDelegate(System.IntPtr instance, FunctionVisibility value);
@@ -288,44 +327,25 @@
         /// unchanged.
         /// </summary>
         [DebuggerNonUserCode]
-        public void _setVisibility(FunctionVisibility value) { try { d_setVisibility(Ptr, value); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+        public void _setVisibility(FunctionVisibility value) { try { _Native.setVisibility(Ptr, value); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
 
         /// <summary>
         /// Returns the raw native pointer without wrapping it.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate System.IntPtr getLibraryDelegate(System.IntPtr instance);
-
-        [DebuggerNonUserCode]
-        public IntPtr _getLibrary() { try { return d_getLibrary(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "PrilaNex.net.StringMarshaler")]
-        private delegate string getMacroDelegate(System.IntPtr instance);
-
-        [DebuggerNonUserCode]
-        public string _getMacro() { try { return d_getMacro(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "PrilaNex.net.StringMarshaler")]
-        private delegate string getNameAndDetailsDelegate(System.IntPtr instance);
-
-        [DebuggerNonUserCode]
-        public string _getNameAndDetails() { try { return d_getNameAndDetails(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "PrilaNex.net.StringMarshaler")]
-        private delegate string getDescriptionDelegate(System.IntPtr instance);
-
-        [DebuggerNonUserCode]
-        public string _getDescription() { try { return d_getDescription(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "PrilaNex.net.StringMarshaler")]
-        private delegate string getParametersDescriptionDelegate(System.IntPtr instance);
-
-        [DebuggerNonUserCode]
-        public string _getParametersDescription() { try { return d_getParametersDescription(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+        [DebuggerNonUserCode]
+        public IntPtr _getLibrary() { try { return _Native.getLibrary(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+
+        [DebuggerNonUserCode]
+        public string _getMacro() { try { return _Native.getMacro(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+
+        [DebuggerNonUserCode]
+        public string _getNameAndDetails() { try { return _Native.getNameAndDetails(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+
+        [DebuggerNonUserCode]
+        public string _getDescription() { try { return _Native.getDescription(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
+
+        [DebuggerNonUserCode]
+        public string _getParametersDescription() { try { return _Native.getParametersDescription(Ptr); } catch (System.Runtime.InteropServices.SEHException) { throw new NativeException(); } }
         
         #endregion
     }
